The budgeted stepping of level morphs does not keep its promise that no morph waits behind the others. The rotation position carries over between frames as a raw counter, but finished morphs are dropped from the lists after each frame. Every drop before that position shifts the remaining morphs forward, so the morph that was due next gets skipped. The counter also grows for as long as morphs run, and after enough frames it overflows into a negative index and throws. Each frame should resume at the morph that was actually due next, and this should hold however long easing runs.

Step spends a fixed budget on the morphs still running. It treats _folding followed by _unfolding as one rotation. The index comes from `_next++ % total`, and `_next` is a field that is never brought back down. After the loop, both lists drop their finished morphs with RemoveAll, and the frame ends. On the next frame, `total` is smaller if anything finished, and `_next % total` is worked out against the shorter lists.

This causes two separate faults. The first is about position. When a morph before the resume point finishes and is removed, every morph behind it moves one index forward, but `_next` does not move. Take ten morphs with a budget that covers three per frame. The first frame steps 0, 1 and 2 and leaves `_next` at 3. If morph 0 has finished, RemoveAll leaves nine entries, and the old morph 3 now sits at index 2. The next frame computes 3 % 9 = 3 and steps the old 4, 5 and 6, so old 3 is passed over. This can repeat whenever morphs finish near the front, which breaks the promise in Step's summary that none waits its turn behind the others. The second fault is range. `_next` only ever grows. Once it passes int.MaxValue it wraps negative, and C#'s `%` then gives a negative `i`. A negative `i` passes the `i < _folding.Count` test and indexes _folding with a negative number, which throws.

One fix is to reset `_next` to zero whenever something finishes. That solves the overflow but always restarts the rotation at the front. Under a tight budget the head of the list would be favoured every time, and the tail would be starved. That is worse than the current behaviour. Another option is to mark finished morphs and remove them later. That would make the rotation's length differ from the number of live morphs and would put dead entries in the budget loop. I would rather keep the removal as it is and adjust the resume point to match it.

So after the loop I take `resume = _next % total`, which is the position due next in the lists as they stand before removal. I count the finished morphs that sit before that position. A small static helper, FinishedBefore, walks one list from its start up to the resume point and uses the list's offset in the rotation. For _folding the offset is 0, and for _unfolding it is `_folding.Count`. Both counts are taken before RemoveAll runs, so the offsets are still the original ones. After removal, `_next = resume - gone`. A finished morph exactly at the resume point is not counted, and that is correct: once it is gone, the morph behind it moves into that slot and is the right one to step next. In the example above, resume is 3 and gone is 1, so `_next` becomes 2 and the next frame steps the old 3, 4 and 5.

With this, `_next` is at most the count of live morphs at the end of each Step. Inside the loop it rises by at most `total`, so it stays below twice the total and never overflows. If every morph from the resume point onward finished, `_next` equals the new total, and the modulo on the next frame wraps it to 0 as it should. If nothing is left, Step returns early next time and leaves `_next` small.

New morphs are only appended. Prepared appends folds and Swapped appends unfolds. The caller plans only when nothing is unfolding, and the swap waits for _folding to empty, so appends never shift the positions of morphs that are already running. The normalised `_next` therefore stays meaningful across those calls.

The comment on the field explains what `_next` now means. The comment in the loop currently says only that it carries over, so I extend it to note the bound. The comment above the removal gets a sentence on why finished morphs before the resume point are counted first. Nothing public changes. Planned, Easing, Unfolding and the stats calls behave as they do now.

A test should use a stub tile whose StepMorph sleeps past BudgetMs, so that each Step advances exactly one morph. Start three morphs, call Step once, mark the first as finished, and check that the next call steps the second morph rather than the third. A second test should confirm that `_next` stays bounded across many Steps with a morph set that never finishes, for example by checking that stepping keeps cycling through every morph in order.

@@ -19,6 +19,9 @@
   private readonly IEasingStats _stats;
   private Task? _preparing;
   private int _preloaded;
+  // Where the next Step resumes, counted over the folding list followed by the unfolding list.
+  // Step brings it back to at most the count of running morphs, so it neither grows without end
+  // nor points past a morph that was dropped before it.
   private int _next;
   private readonly Stopwatch _clock = new();
 
@@ -122,15 +125,21 @@
     int done = 0;
     while (done < total && _clock.Elapsed.TotalMilliseconds < BudgetMs)
     {
-      // _next carries over between frames, so the next frame resumes where this budget ran out.
+      // _next carries over between frames, so the next frame resumes where this budget ran out. It
+      // starts this loop no higher than total and stays below twice the total inside it.
       int i = _next++ % total;
       if (i < _folding.Count) _folding[i].StepMorph(now);
       else _unfolding[i - _folding.Count].StepMorph(now);
       done++;
     }
-    // Finished morphs are dropped after the loop, so indices stay valid inside it.
+    // Finished morphs are dropped after the loop, so indices stay valid inside it. Those that sat
+    // before the resume point are counted first, so the resume point moves back with them and the
+    // morph that was due next is still next.
+    int resume = _next % total;
+    int gone = FinishedBefore(_folding, 0, resume) + FinishedBefore(_unfolding, _folding.Count, resume);
     _folding.RemoveAll(v => !v.Morphing);
     _unfolding.RemoveAll(v => !v.Morphing);
+    _next = resume - gone;
     _stats?.Stepped(_clock.Elapsed.TotalMilliseconds);
   }
 
@@ -184,4 +193,13 @@
     found = default;
     return false;
   }
+
+  /// <summary>Counts the finished morphs in <paramref name="list"/> that sit before <paramref name="resume"/>, with the list starting at <paramref name="offset"/> in the rotation.</summary>
+  private static int FinishedBefore(List<T> list, int offset, int resume)
+  {
+    int count = 0;
+    for (int k = 0; k < list.Count && offset + k < resume; k++)
+      if (!list[k].Morphing) count++;
+    return count;
+  }
 }
